Dragging a vertex moves only one vertex in each selected feature. When a multipart line has two parts meeting at a node, or a polygon has a hole touching its outer ring, the shared position is stored once per part. The drag then pulls one part away and leaves the other behind, so the user has to repair the joint by hand. Give the tool an option, MoveCoincidentVertices, that makes every vertex of the same feature at exactly the same X and Y follow the dragged one. It must be off by default, so existing behaviour stays the same.

The tool works on one vertex per feature. It takes the part at partIndex, reads the point at vertexIndex, gives it the X and Y of the drag line's end, snaps it and writes it back with a single UpdatePoint call. Nothing between that call and SimplifyGeometry looks at any other vertex, in that part or in another one.

That is fine while each position belongs to one vertex. It stops being fine when a feature stores the same position more than once. Two paths of a multipart line that meet at a node each hold their own copy of it, and so do an outer ring and a hole that touches it. One pair of indexes can name only one of those copies, so the others stay where they are and the joint opens. The tool is registered for both line and polygon layers, so both situations can come up in ordinary use.

Take a line feature whose part 0 ends at index 3 on (100, 50) and whose part 1 starts at index 0 on the same (100, 50). The user drags from there to (110, 60), the pick lands on part 0, and snapping changes nothing. Today index 3 of part 0 becomes (110, 60) and index 0 of part 1 stays at (100, 50). With the option on, both end at (110, 60) and the parts still meet. With it off, the outcome is the same as today.

I want this as an option and not as a new default. Pulling one part away from a node is a legitimate edit, and the present tool is the way to do it, so existing users must not lose that without asking. A public boolean property fits next to Features, which is already how the class exposes state to its caller. Init clears the list of changed IDs, but the option is a setting and not a result, so it should keep its value from one drag to the next and I leave it out of Init.

The alternative the code suggests is to repeat the pick until no vertex is left within the selection tolerance. I reject that because a tolerance is meant for a mouse click, and it would merge neighbouring vertices that are merely close together. If part 1 starts at (100, 50.001), it is a separate vertex and must stay put even with the option on. Comparing X and Y exactly gives that answer. Vertices of one feature that are meant to coincide probably carry identical coordinates, since they are stored in the same shape.

The old position has to be captured before the point object is overwritten, because the same object then receives the end point's coordinates and the snapped result. So I keep its X and Y in two locals as soon as it is read. The search itself runs after snapping and after the picked vertex is written. The other copies therefore go to the final snapped position and not to the raw end of the drag line, and the joint closes exactly even when snapping shifts the target.

For each match I change only X and Y on the point read from that part and write that point back. Handing the already moved point to every match would be shorter, but it would also copy that point's Z and M values over the others. If the node in part 1 carries a different Z from the one in part 0, it should keep it, because the drag is a planar move and says nothing about height.

Rings deserve a thought, since the first and last points of a closed ring share a position. If the geometry library moves the closing point by itself, the search no longer finds it at the old place. If it does not, the search moves it to the same target. Either way both ends finish together. When the old and new positions are equal there is nothing to carry along, so the helper returns before reading any part.

The search visits every vertex of the feature, and each read is probably a call into the server's geometry object, so a very detailed shape costs noticeably more. That is another reason for leaving the option off unless it is wanted. Everything happens before simplification and inside the same edit operation, so the rules for stopping or aborting that operation need no change. The file's opening comment does need a sentence, because it describes a move of one vertex per feature only.

A test should pin down the two-part line with the option off and on, the near miss at (100, 50.001), differing Z values at a shared node, and a snapped target, where all copies must equal the snapped point. A polygon with a hole touching its outer ring is worth adding, with a check that both rings still share the vertex after the shape is simplified.

@@ -1,6 +1,8 @@
 /*
  * Moves one vertex of each selected feature along a drag line. The vertex near the line's start is
- * placed at its end, snapped, and the shape is simplified. All changes go into one edit operation.
+ * placed at its end, snapped, and the shape is simplified. With MoveCoincidentVertices set, all
+ * other vertices of that feature at the same X and Y go with it. All changes go into one edit
+ * operation.
  * It is stopped when at least one feature changed, and aborted otherwise, on an exception, or when
  * a result is empty. After a successful stop, Features holds the changed object IDs, those
  * features are refreshed, and layer vertices are shown.
@@ -22,6 +24,19 @@
         /// </summary>
         private List<int> features = new List<int>();
 
+        private bool moveCoincidentVertices = false;
+
+        /// <summary>
+        /// When true, every vertex of a feature that has exactly the same X and Y as the picked
+        /// vertex moves with it, in whichever part it lies. When false, the default, only the
+        /// picked vertex moves. The value is kept from one move to the next.
+        /// </summary>
+        public bool MoveCoincidentVertices
+        {
+            get { return moveCoincidentVertices; }
+            set { moveCoincidentVertices = value; }
+        }
+
         public List<int> Features
         {
             get { return features; }
@@ -31,6 +46,35 @@
         {
             features.Clear();
             return base.Init(editor);
+        }
+
+        /// <summary>
+        /// Moves all vertices found at the old position, in any part, to the new position. Only X
+        /// and Y are changed, so each vertex keeps its own Z and M values.
+        /// </summary>
+        private static void MoveVerticesAt(IGeometryCollection parts, double oldX, double oldY, double newX, double newY)
+        {
+            if (oldX == newX && oldY == newY)
+            {
+                return;
+            }
+
+            for (int i = 0; i < parts.GeometryCount; i++)
+            {
+                IPointCollection partPoints = parts.get_Geometry(i) as IPointCollection;
+                int pointCount = partPoints.PointCount;
+                for (int j = 0; j < pointCount; j++)
+                {
+                    IPoint candidate = partPoints.get_Point(j);
+                    // Exact comparison: a vertex that is merely close is a different vertex.
+                    if (candidate.X == oldX && candidate.Y == oldY)
+                    {
+                        candidate.X = newX;
+                        candidate.Y = newY;
+                        partPoints.UpdatePoint(j, candidate);
+                    }
+                }
+            }
         }
 
         protected override void EditorServerAction()
@@ -76,6 +120,9 @@
                             pc = gc.get_Geometry(partIndex) as IPointCollection;
                             vertex = pc.get_Point(vertexIndex) as ITransform2D;
                             IPoint pc2 = vertex as IPoint;
+                            // Kept because pc2 itself is overwritten with the new position.
+                            double oldX = pc2.X;
+                            double oldY = pc2.Y;
                             pc2.X = envLine.ToPoint.X;
                             pc2.Y = envLine.ToPoint.Y;
                             string snapHit;
@@ -83,6 +130,12 @@
                             // the part at vertexIndex.
                             EditorUtilities.SnapPoint(this, pc2, out snapHit);
                             pc.UpdatePoint(vertexIndex, pc2);  
+                            if (moveCoincidentVertices)
+                            {
+                                // pc2 holds the snapped position, so the other vertices end up
+                                // exactly where the picked one did.
+                                MoveVerticesAt(gc, oldX, oldY, pc2.X, pc2.Y);
+                            }
                             IFeatureSimplify simple = feature as IFeatureSimplify;
                             simple.SimplifyGeometry(updateGeo);
                             // An empty result after simplification returns the message and aborts
